Popups can only be dismissed by tapping: the close button, outside the popup, or a decision button. On Android the hardware back button, and Escape on desktop, do nothing while a popup is open, which feels broken to players who expect the back key to dismiss dialogs. Each dressing should be able to opt in to having the back key dismiss its popup. It must still obey the popup's closing options: a popup that hides its close button must not be closable this way. Dressings that do not opt in should behave exactly as they do now.

Today `PopUpDressing` reacts only to UI clicks. `Awake` wires four listeners. The first and second buttons go to `OnDecision`. The close button and the full-screen outside button go to `CloseIfAllowed`, with `TAP_CLOSE_BUTTON` and `TAP_OUTSIDE_POPUP` respectively. Nothing in the class reads the keyboard. Pressing Escape, which Unity also reports for the Android back button, therefore has no effect on an open popup, whatever its `m_closingOptions` say. That is the gap: the one dismissal gesture every Android user reaches for is ignored.

The question is which rule the key should follow. The closing options are bit flags, and the config type has no flag for a key press. Adding one would mean changing `PopUpClosingOption` and every config that builds those flags, which lie outside this class. The back key is conventionally the equivalent of a dialog's close or cancel control. It is not a tap outside and not a decision. So I treat it as the close button: the key dismisses the popup exactly when `TAP_CLOSE_BUTTON` is set. A popup that forces a choice, for example one whose options hold only `TAP_DECISION_BUTTONS`, stays open.

Rather than calling `CloseIfAllowed( PopUpClosingOption.TAP_CLOSE_BUTTON )` directly, I go through the close button itself. I check `m_closeButton.gameObject.activeInHierarchy` and `m_closeButton.IsInteractable()`, then call `m_closeButton.onClick.Invoke()`. `PopulateContent` already sets the close button active only when the flag is set, so the visible state and the key agree by construction. The invoked listener is the same lambda a tap would run, so it rechecks the flag through `CloseIfAllowed`. `activeInHierarchy` also covers a dressing whose root has been switched off, or whose close button a designer has disabled. In those cases the key does nothing, just as a tap could not happen.

The feature must be opt-in. Existing prefabs should behave exactly as before, and a project may use its own back-key handling elsewhere. So I add a serialized `m_closeOnBackKey` that defaults to false, with a tooltip. Next to it goes a serialized `m_backKey` that defaults to `KeyCode.Escape`, so a desktop build can pick another key. Code such as the example scene, which keeps dressings in a dictionary by type, may want to switch the behaviour at runtime. So I expose `m_closeOnBackKey` through a public `CloseOnBackKey` property next to `DressingType`. The key code stays inspector-only because there is no obvious runtime need for it.

The check lives in a new `Update`. It returns early unless the option is on, `m_config` is not null and `Input.GetKeyDown( m_backKey )` is true. The null check matters because `m_config` stays null until `PopulateContent` first runs. Invoking the close listener before that would dereference null inside `CloseIfAllowed`. A dressing that has never shown anything must simply ignore the key. This relies on the legacy input manager, which the `UnityEngine` import already provides. A project configured for the new input system alone would probably get exceptions from `Input.GetKeyDown`, which is one more reason to keep the option off by default.

There is a subtle same-frame problem. `PopUpManager` keeps one `m_shownDressing` and calls `PopulateContent` on it. Closing one popup probably makes the manager show the next queued popup straight away, possibly in a different dressing. If that other dressing's `Update` runs later in the same frame, `GetKeyDown` is still true for it. One press would then close two popups. To prevent this I record `Time.frameCount` in `m_populatedFrame` inside `PopulateContent`, and `Update` ignores the key when the current frame equals it. The field starts at -1 so frame 0 is never blocked by accident.

This also covers a decision action that repopulates the dressing. If the next popup lands in the very dressing whose `Update` fired, the key-down flag is already cleared by the next frame, so the guard costs nothing there.

`PopulateContent` is virtual, and `PlayerRewardPopupDressing` overrides it and calls `base.PopulateContent( a_config )`. Setting the frame inside the base method therefore reaches subclasses that chain correctly. `SCPopUpDressing` overrides only `SetText`, so it is untouched. Neither subclass is known to define its own `Update`. If one does, it would hide this one, which is worth checking before turning the option on for those dressings. Making `Update` private keeps that clash a warning-free hide rather than an override, as Unity's message methods normally are.

Comments need mending. The file header describes the class as reacting to the four buttons, and the summary lists the three ways a popup closes. Both should now mention the back key and that it follows the close button's flag. The comment in `PopulateContent` about the close button's visibility stays true. I extend it to say the back key goes through that same button, because that visibility now also gates the key.

Two examples. Take a dressing with `m_closeOnBackKey` on and a popup whose options are `TAP_CLOSE_BUTTON | TAP_DECISION_BUTTONS`. Escape is pressed on a later frame than the one it was populated in. Today nothing happens. With the change, the close button is active, `onClick.Invoke()` runs `CloseIfAllowed( TAP_CLOSE_BUTTON )`, the and-test is nonzero, and `PopUpManager.Instance.ClosePopUp( m_config )` closes it. Now take the same dressing with options holding only `TAP_DECISION_BUTTONS`. `PopulateContent` has hidden the close button, `activeInHierarchy` is false, and nothing happens, as today. With `m_closeOnBackKey` off, both cases behave as they do now.

A play-mode test should pin down five things. The key closes a popup with `TAP_CLOSE_BUTTON` when the option is on. It is ignored when the option is off. It is ignored when the flag is missing. It is ignored before any `PopulateContent`. It is ignored in the same frame `PopulateContent` ran. The last case can be driven by calling `PopulateContent` and simulating the key within one frame. The frame check makes that deterministic.

@@ -2,7 +2,9 @@
  * Fills one popup dressing from a PopUpConfig and closes it through PopUpManager.Instance. Awake
  * wires the four buttons to handlers that read m_config when clicked, so PopulateContent must run
  * before any click; until then m_config is null. Closing options are bit flags tested with a
- * bitwise and.
+ * bitwise and. When m_closeOnBackKey is set, Update treats m_backKey (Escape by default, which is
+ * also the Android back button) as a click on the close button, so the key obeys the same
+ * TAP_CLOSE_BUTTON flag.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// Shows the popups of one dressing type: their text and decision buttons. A decision button
 	/// runs its action, then closes the popup when its config allows; the close button and a tap
-	/// outside close it when theirs do.
+	/// outside close it when theirs do. When enabled, the back key acts as the close button.
 	/// </summary>
 	public class PopUpDressing : MonoBehaviour
 	{
@@ -35,12 +37,26 @@
 		private Button m_closeButton;
 		[SerializeField]
 		private Button m_outsideButton;
+		[SerializeField]
+		[Tooltip( "Lets the back key close the popup whenever its close button is showing." )]
+		private bool m_closeOnBackKey = false;
+		[SerializeField]
+		private KeyCode m_backKey = KeyCode.Escape;
 
 		private PopUpConfig m_config;
+		// Frame of the last PopulateContent, so a key press that closed the previous popup does not
+		// also close the one shown in its place.
+		private int m_populatedFrame = -1;
 
 		public PopupDressingType DressingType
 		{
 			get { return m_dressingType; }
+		}
+
+		public bool CloseOnBackKey
+		{
+			get { return m_closeOnBackKey; }
+			set { m_closeOnBackKey = value; }
 		}
 
 		private void Awake()
@@ -53,14 +69,36 @@
 			m_outsideButton.onClick.AddListener( () => CloseIfAllowed( PopUpClosingOption.TAP_OUTSIDE_POPUP ) );
 		}
 
+		private void Update()
+		{
+			if( !m_closeOnBackKey || m_config == null || !Input.GetKeyDown( m_backKey ) )
+			{
+				return;
+			}
+			// Ignore the press in the frame the content arrived: closing one popup may show the next
+			// one straight away, and the same key press must not close that one too.
+			if( Time.frameCount == m_populatedFrame )
+			{
+				return;
+			}
+			// Going through the close button keeps one rule for both: it is only showing when the
+			// config allows TAP_CLOSE_BUTTON, and its listener checks that flag again.
+			if( m_closeButton.gameObject.activeInHierarchy && m_closeButton.IsInteractable() )
+			{
+				m_closeButton.onClick.Invoke();
+			}
+		}
+
 		public virtual void PopulateContent( PopUpConfig a_config )
 		{
 			m_config = a_config;
+			m_populatedFrame = Time.frameCount;
 			SetText( a_config.TitleText, a_config.Bodytext );
 			SetButton( m_firstButton, m_firstButtonText, a_config.m_firstButton );
 			SetButton( m_secondButton, m_secondButtonText, a_config.m_secondButton );
 			// Only the close button's visibility follows the flags; the outside button stays
-			// active, and CloseIfAllowed checks its flag when it is tapped.
+			// active, and CloseIfAllowed checks its flag when it is tapped. The back key goes through
+			// the close button, so this visibility also decides whether the key can close the popup.
 			m_closeButton.gameObject.SetActive( ( a_config.m_closingOptions & PopUpClosingOption.TAP_CLOSE_BUTTON ) != 0 );
 		}
 
